The previous and next buttons on the analysis playback toolbar move exactly one frame per click. Getting from one point of interest to another a few dozen frames away takes a few dozen clicks, each with a full refresh of the form. Clicking either button with Shift held should move ten frames in that direction and refresh the form once on arrival. A plain click must keep moving one frame. Users also need a way to discover this, so the tooltips of both buttons should mention the Shift behaviour, in whatever language the tooltip already uses.

The previous and next handlers are near copies of each other. Each one switches off timer_getCount, clears dcl.isPlaying, makes a single LanlaBex movement call (IrPlayPrevAd or IrPlayNextAd) with the form's formIndex, and then refreshes scale, form data and track bar through AnalysisFunction. The distance travelled is fixed by that single call. Nothing in either handler looks at the keyboard, so Shift plus click behaves exactly like a plain click today.

The cost of that shows up when someone compares frames that are not neighbours. Thirty frames forward means thirty clicks, and every one of them runs upDateScale, FormDataRefrush, setTrackBarValue and NeedPaint for a frame nobody wants to look at. Playing and then pausing is the other route, but it is imprecise because the user has to hit pause at the right moment. A larger step sits naturally between those two.

I considered a visible step-size control on the strip. That means another item in an already crowded toolbar, a setting to remember between clicks, and a new question about what happens when the value typed is nonsense. A modifier key avoids all of this: it carries no state, it applies only to the click being made, and the default gesture remains what people already know. Shift is a conventional choice for a larger version of the same action.

Ten is a sensible fixed distance. It is large enough to cut the clicking substantially and small enough that overshooting is easily repaired with single steps. I keep it in one constant, shiftStepCount, which both the movement and the tooltip hint read, so the text shown to the user cannot drift away from what the button does.

For the movement itself I repeat the existing single-frame call rather than compute a target frame. The previous and next handlers only use relative calls, and a jump to an absolute position would need assumptions about how frames are numbered and how the last one is treated. Repeating the call makes a Shift click equivalent, as far as playback position goes, to ten plain clicks. Whatever the playback library does at the first or last frame for one click, it does for each of the ten calls. It probably just stays put, but with repeat switched on that deserves a check on a real recording.

Putting a loop into both handlers would duplicate more of what is already duplicated, so the two share one method, stepFrames, which takes the direction. The order inside it follows the present handlers: timer off, isPlaying cleared, movement, then the refresh calls and the repaint. Only the movement sits inside the loop, so ten frames cost one refresh instead of ten. The handlers for the first and last frame have no notion of distance, and I leave their code alone.

Take a recording standing at frame 120, well away from both ends. Today a click on next makes one IrPlayNextAd call and lands on 121, and it lands on 121 with Shift held as well. With the new behaviour the plain click still makes one call and gives 121, while the Shift click makes ten and gives 130. Previous mirrors this: 119 for a plain click, 110 with Shift. In all four cases the form is refreshed once, after the movement has finished.

The modifier is read through Control.ModifierKeys when the Click event runs. For a mouse click that is the moment the button is released, so Shift has to be down at that point. I test the Shift bit with a mask instead of comparing the whole value, so Shift combined with Ctrl still counts as Shift, and Ctrl or Alt alone still gives a single step. The count is read before anything else happens, so letting go of the key during a slow refresh cannot change a step that is already under way.

A hidden gesture is of little use if nobody finds it, hence the tooltip. The designer code sets only Text on these two buttons, 单步退 and 单步进, and Windows Forms falls back to Text when no tooltip is given. Writing a fixed tooltip there would break that fallback: if other code localizes the buttons by changing Text, which it probably does given the language lookups elsewhere, the tooltip would stay in the designer's language.

So I append the hint when the mouse enters the button, to whatever tooltip is in force by then. Hovering over previous with the designer text gives "单步退 (Shift: x10)" where it gives "单步退" now. The hint uses only the key name and a number, so it needs no new lookup key. The handler checks whether the hint is already at the end, which keeps repeated hovering from stacking it up. One limit remains: once the hint has been added, a later change to Text alone no longer reaches the tooltip, whereas a newly assigned ToolTipText picks the hint up on the next hover.

Two comments stop being accurate and need to follow. The summary above the first-frame handler says that previous, next and last differ from it only in the LanlaBex call, which is no longer true once two of them go through shared code and may call more than once. The description at the top of the file should also say that previous and next can cover several frames.

A test should pin down the number of movement calls for each button with and without Shift, one and ten respectively, along with a single repaint request after them. It should also confirm that curFramCount matches the track bar once a Shift step is done, and that entering a button twice leaves only one hint in its tooltip. The cases worth trying by hand are Shift clicks from fewer than ten frames before the end and after the start, with repeat both on and off.

@@ -3,7 +3,8 @@
  * owning FormAnalysis, and calls LanlaBex with that form's formIndex so the command reaches that
  * form's playback. The stepping handlers (first, previous, next, last) stop the form's
  * timer_getCount and clear dcl.isPlaying. They then move playback, refresh scale and form data
- * through AnalysisFunction, store the track-bar frame in curFramCount and request a repaint. Play
+ * through AnalysisFunction, store the track-bar frame in curFramCount and request a repaint.
+ * Previous and next move one frame per click, or shiftStepCount frames with Shift held. Play
  * and pause switch the form's stepping buttons off and on, so stepping is only offered while
  * playback is halted.
  */
@@ -57,6 +58,12 @@
         public bool repeatFlag = true;
 
         /// <summary>
+        /// Number of frames the previous and next buttons move when clicked with Shift held; a
+        /// plain click moves one frame.
+        /// </summary>
+        private const int shiftStepCount = 10;
+
+        /// <summary>
         /// Lookup keys passed to ds.sysytemsurpluslang together with fm.dfm.systemLanguage to fetch
         /// localized status and tooltip text.
         /// </summary>
@@ -78,8 +85,9 @@
 
         /// <summary>
         /// The timer and isPlaying flag are cleared before moving, then scale, data and track bar
-        /// are refreshed, and NeedPaint comes last. The previous, next and last handlers follow the
-        /// same sequence and differ only in the LanlaBex call.
+        /// are refreshed, and NeedPaint comes last. The last handler follows the same sequence and
+        /// differs only in the LanlaBex call; the previous and next handlers share stepFrames, which
+        /// keeps the sequence but may repeat the move.
         /// </summary>
         private void tSBtn_shortCut_analysis_start_Click(object sender, EventArgs e)
         {
@@ -95,10 +103,32 @@
 
         private void tSBtn_shortCut_analysis_rw_Click(object sender, System.EventArgs e)
         {
+            stepFrames(false);
+        }
+
+        /// <summary>
+        /// Moves playback forward or back by getStepCount frames, one LanlaBex call per frame, and
+        /// refreshes the form once after the last move.
+        /// </summary>
+        private void stepFrames(bool forward)
+        {
+            int stepCount = getStepCount();
+
             fAnalysis.timer_getCount.Enabled = false;
             fAnalysis.dcl.isPlaying = false;
 
-            LanlaBex.IrPlayPrevAd(fAnalysis.formIndex);
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (forward)
+                {
+                    LanlaBex.IrPlayNextAd(fAnalysis.formIndex);
+                }
+                else
+                {
+                    LanlaBex.IrPlayPrevAd(fAnalysis.formIndex);
+                }
+            }
+
             fm.aFunction.upDateScale(fAnalysis);
             aFunction.FormDataRefrush(fAnalysis);
             fAnalysis.curFramCount = aFunction.setTrackBarValue(fAnalysis,true);
@@ -162,16 +192,35 @@
             fm.statusBar_clew.Panels[2].Text = fAnalysis.ca.m_adCount.ToString() + " - " + LanlaBex.GetIrNowPlayAdNo(fAnalysis.formIndex).ToString();
         }
 
+        /// <summary>
+        /// Returns shiftStepCount while Shift is held, alone or with other modifiers, otherwise 1.
+        /// </summary>
+        private int getStepCount()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return shiftStepCount;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends the Shift hint to the tooltip of the previous or next button. This is done on
+        /// entry so that the hint follows whatever localized text the button has by then.
+        /// </summary>
+        private void tSBtn_shortCut_analysis_step_MouseEnter(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            String hint = " (Shift: x" + shiftStepCount.ToString() + ")";
+            if (!item.ToolTipText.EndsWith(hint, StringComparison.Ordinal))
+            {
+                item.ToolTipText = item.ToolTipText + hint;
+            }
+        }
+
         private void tSBtn_shortCut_analysis_off_Click(object sender, EventArgs e)
         {
-            fAnalysis.timer_getCount.Enabled = false;
-            fAnalysis.dcl.isPlaying = false;
-
-            LanlaBex.IrPlayNextAd(fAnalysis.formIndex);
-            fm.aFunction.upDateScale(fAnalysis);
-            aFunction.FormDataRefrush(fAnalysis);
-            fAnalysis.curFramCount = aFunction.setTrackBarValue(fAnalysis, true);
-            LanlaBex.NeedPaint(fAnalysis.formIndex);
+            stepFrames(true);
         }
 
         private void tSBtn_shortCut_analysis_end_Click(object sender, EventArgs e)
@@ -313,6 +362,7 @@
             this.tSBtn_shortCut_analysis_rw.Size = new Size(24, 24);
             this.tSBtn_shortCut_analysis_rw.Text = "单步退";
             this.tSBtn_shortCut_analysis_rw.Click += new EventHandler(this.tSBtn_shortCut_analysis_rw_Click);
+            this.tSBtn_shortCut_analysis_rw.MouseEnter += new EventHandler(this.tSBtn_shortCut_analysis_step_MouseEnter);
             // 
             // tSBtn_shortCut_analysis_play
             // 
@@ -362,6 +412,7 @@
             this.tSBtn_shortCut_analysis_off.Size = new Size(24, 24);
             this.tSBtn_shortCut_analysis_off.Text = "单步进";
             this.tSBtn_shortCut_analysis_off.Click += new EventHandler(this.tSBtn_shortCut_analysis_off_Click);
+            this.tSBtn_shortCut_analysis_off.MouseEnter += new EventHandler(this.tSBtn_shortCut_analysis_step_MouseEnter);
             // 
             // tSBtn_shortCut_analysis_end
             //
